Cross-reference fields only pick up their target when the bookmark sits at the top of the outline or directly beneath a top-level entry. A field pointing at anything deeper ends up with no target bounds, page number or text, although a hyperlink to the same bookmark resolves properly. Field references should resolve at any outline depth. Where a name occurs more than once in the outline, fields and hyperlinks should both settle on the first occurrence in outline order, instead of sometimes taking a later one, so that both kinds of link agree on the destination.

CollectFieldBookmarks walks the levels from elu(), compares each level's Name with entry.hhn(), and on a miss loops over that level's ChildObjects. That is as far as it goes: the children's own ChildObjects are never looked at. The comment above the loop says as much, noting that deeper descendants are not searched, unlike in CollectHyperlink. A field that refers to a third-level heading therefore leaves its entry without the TargetBounds, TargetPageNumber and Text that the loop would otherwise pass to it.

Take an outline where Part holds Chapter, and Chapter holds Section with a TargetPageNumber of 7. For a field whose name is Section, the present code compares Part, then Chapter, and finishes; Section is never compared and page 7 never reaches the entry. The hyperlink side calls FillBookmarkEntry, which calls itself for every child that has children, so it does arrive at Section. With the field side using the same search, it compares Part, Chapter and Section in turn and copies the bounds, page 7 and the text.

The obvious route is to call FillBookmarkEntry from the field side, since it already does the recursive work. Adding a third nested loop would only move the limit down by one level, and a separate recursive routine for fields would leave two searches that can drift apart again. The existing method takes exactly the entry and the parent level that the field loop has in hand, so nothing about the inputs needs to change.

What FillBookmarkEntry lacks is a way to say that it found something. It returns void, and its break leaves only the loop at the current depth, so the loops above carry on and a later level with the same name overwrites the values. The field loop has the same flaw today, because the break inside its child loop does not leave the outer one. Suppose A has a child X on page 2 and B has a child X on page 5: both paths first copy 2 and then replace it with 5. Yet a top-level match stops the scan at once, so which duplicate wins depends on where it happens to sit.

I make FillBookmarkEntry return a bool: true as soon as a level matches, at whatever depth, and false once everything under the parent has been tried. Both callers leave their outer loop on true. In the A and B example the result is now page 2 for fields and hyperlinks alike. This is a visible change for hyperlinks when names repeat, and it is intended, since agreeing on the destination is the point. Where a name occurs once, the hyperlink search reaches the same level as before.

The check for ChildObjects.Count above zero can go from CollectHyperlink and from the recursion. Iterating an empty collection simply falls through to false, and the present code already reads Count on ChildObjects without a guard, so no new assumption about it being set comes in. The order of comparison remains each level before its children, which gives the outline order that the duplicate rule relies on. Recursion goes only as deep as the outline nests, as it already does for hyperlinks.

Signatures that the rest of the program uses stay put: CollectHyperlink is called from several drawing parts and CollectFieldBookmarks from one, and neither changes its parameters. A field whose name matches no level still ends with an entry that receives nothing from the search, because false at every level just lets the scan run out. The opening description of the file and the comments by these loops need to say that the first match at any depth is used, since the present wording on the field side becomes wrong.

Tests should pin a field reference to a third-level and a fourth-level bookmark, checking bounds, page number and text. They should also cover a name repeated under two different parents, and one that appears first as a nested level and later at the top, asserting for both fields and hyperlinks that the earlier one is kept. A name that is absent from the outline should complete without an exception.

@@ -2,7 +2,8 @@
  * Turns hyperlinks, bookmark fields and paragraph outline levels into layout records, and finds
  * how much of a text run fits a given width. File, web and e-mail links go to boundsCollections as
  * name-to-rectangle pairs; bookmark targets become BookmarkEntry records that are added to the
- * elt() list once per name and then filled from the matching level of the elu() tree.
+ * elt() list once per name and then filled from the first level of the elu() tree, at any depth,
+ * whose name matches.
  * FindFitLength sums measured segment widths to find the first segment that overflows, then hands
  * off to another FindFitLength overload. FindWordBreak picks the last character index to keep on a
  * line by measuring ever longer prefixes.
@@ -72,9 +73,11 @@
                     entry.hhl(level.Text);
                     break;
                 }
-                if (level.ChildObjects.Count > 0)
-                {
-                    FillBookmarkEntry(entry, level);
+                // A match anywhere below this level stops the scan too, so a later level with the
+                // same name cannot overwrite the first one.
+                if (FillBookmarkEntry(entry, level))
+                {
+                    break;
                 }
             }
             return;
@@ -83,9 +86,11 @@
     }
 
     /// <summary>
-    /// Searches depth first under parent; a match stops only the loop at the current depth.
+    /// Searches depth first under parent and fills the entry from the first level whose name
+    /// matches; parent itself is not compared.
     /// </summary>
-    private void FillBookmarkEntry(BookmarkEntry entry, BookmarkLevel parent)
+    /// <returns>True when a match was found at any depth; the whole search stops there.</returns>
+    private bool FillBookmarkEntry(BookmarkEntry entry, BookmarkLevel parent)
     {
         foreach (BookmarkLevel bookmarkLevel in parent.ChildObjects)
         {
@@ -94,13 +99,14 @@
                 entry.hhj(bookmarkLevel.TargetBounds);
                 entry.hhl(bookmarkLevel.TargetPageNumber);
                 entry.hhl(bookmarkLevel.Text);
-                break;
-            }
-            if (bookmarkLevel.ChildObjects.Count > 0)
-            {
-                FillBookmarkEntry(entry, bookmarkLevel);
-            }
-        }
+                return true;
+            }
+            if (FillBookmarkEntry(entry, bookmarkLevel))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal void CollectFieldBookmarks(Field field, LayoutItem item)
@@ -117,8 +123,8 @@
         {
             elt().Add(dictionary);
         }
-        // Unlike CollectHyperlink, this looks only at top-level levels and their direct children,
-        // not deeper descendants.
+        // Like CollectHyperlink, this searches levels of any depth in outline order and keeps the
+        // first match.
         foreach (BookmarkLevel level in elu())
         {
             if (level.Name == entry.hhn())
@@ -128,15 +134,9 @@
                 entry.hhl(level.Text);
                 break;
             }
-            foreach (BookmarkLevel child in level.ChildObjects)
-            {
-                if (child.Name == entry.hhn())
-                {
-                    entry.hhj(child.TargetBounds);
-                    entry.hhl(child.TargetPageNumber);
-                    entry.hhl(child.Text);
-                    break;
-                }
+            if (FillBookmarkEntry(entry, level))
+            {
+                break;
             }
         }
     }
